After an install request, the device pack task holds on to the parameter list but forgets which package file it was given. Code that has the task in hand therefore cannot tell which device pack those parameters belong to. Make the file name from the most recent install request readable on the task, exactly as it was passed in. Everything else about the request should stay as it is.

Install takes a file name and a parameter list, and today it uses only the second. The body is a single assignment of installParameters to _parameters, and its comment says outright that fileName is ignored. Since the method only records its input, whatever it does not record is lost when it returns. The task ends up holding parameters with no trace of the package they came with, which is awkward for anything that wants to report or check which device pack was requested.

The smallest useful addition is to store the file name next to the list and offer it through a read-only property, DevicePackFile. I want it read-only because the value describes a request that was made; a public setter would let it drift away from the parameters recorded in the same call. I considered putting the name into the parameter list instead, but the list is held by reference, so adding an entry would alter the caller's own object. Deriving a display name from the file is another possibility, but that would change what DisplayName reports, and nobody needs that just to learn which file was requested.

Take a fresh task and a call to Install with "DevicePack.msi" and a list of two parameters. Under the present code _parameters refers to that list and the string is gone. With the change _parameters refers to the same list and DevicePackFile returns "DevicePack.msi". If Install is then called with "DevicePack2.msi" and another list, both values are replaced, so the property always belongs to the latest request. The string is stored untouched, with no path normalisation or check that the file exists, because Install performs no such checks now and should not start rejecting input it accepts today.

Before any install request the property returns null, which is the natural way to say that nothing has been asked for. A null file name is also accepted today and will simply be recorded, so it reads back as null too; I accept that ambiguity rather than introduce an exception. The property lives on the class and not on IInstallationAdapter, so code that only holds the interface has to go through the concrete type. That suits the existing test code, which creates the task directly with new DevicePackTask(), and the parameterless construction it relies on is unaffected. Two comments become false and need rewording: the one inside Install, and the header sentence saying that Install only records the parameter list.

A test should pin down three things: the property is null on a new task, it returns the exact string after Install, and a second Install replaces the first value. It is also worth asserting that the caller's list has the same count after the call, since leaving that list alone is part of the reason for a separate property. The inherited class probably has no member called DevicePackFile, but that still has to be checked when building.

@@ -1,8 +1,9 @@
 /*
  * Adapts an inherited MSI installer task to the IInstallationAdapter interface for device packs.
- * Install only records the parameter list in an inherited field, and every other adapter method
- * either does nothing or returns a constant. The adapter's DisplayName is routed to the base
- * class's DisplayName.
+ * Install only records what it is given: the parameter list goes to an inherited field, and the
+ * file name can be read back through DevicePackFile. Every other adapter method either does
+ * nothing or returns a constant. The adapter's DisplayName is routed to the base class's
+ * DisplayName.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,10 +47,27 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Implementing existing interface")]
         public void Install(string fileName, List<IPackageParameter> installParameters)
         {
-            // fileName is ignored. Only the list reference is kept, so later changes to the
-            // caller's list show through _parameters.
+            // The file name is kept exactly as passed; it is neither checked nor opened here.
+            _devicePackFile = fileName;
+
+            // Only the list reference is kept, so later changes to the caller's list show
+            // through _parameters.
             _parameters = installParameters;
         }
+
+        /// <summary>
+        /// File name passed to the most recent Install call, or null if Install has not been
+        /// called. It always belongs to the same request as the recorded parameter list.
+        /// </summary>
+        public string DevicePackFile
+        {
+            get
+            {
+                return _devicePackFile;
+            }
+        }
+
+        private string _devicePackFile;
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Implementing existing interface")]
         public void Uninstall(string fileName, List<IPackageParameter> installParameters)
